A skin loaded from XML can change the Form and Controls sections, but it cannot change the colors of the focus-lock frame or the list-item colors. The orange, white and orange-red frame fills and the item outlines and backgrounds are always the hard-coded ones, so a dark or high-contrast skin still shows gold and orange items and an orange frame.

A skin element should be able to set these colors optionally. It should be able to override only some of them and keep the current colors for the rest. Existing skins without such entries must render exactly as they do today.

The Skin class has two sources of appearance. The Form and Controls sections come from XML. The XmlElement constructor first runs the parameterless one, which builds defaults from a built-in document, and then swaps in whatever it finds under "Colors/Form" and "Colors/Controls". The focus-lock frame fills (FocusLockBorderActive, FocusLockBorderInactive, FocusLockBorderLocked) and the eight item pens and brushes behind GetBackground and GetRounding are a different case. The class comment calls them hard-coded, and the summary on GetBackground says the XML Cursor entries do not change them. No XML input can reach them, so a skin author can recolor the controls section but not the frame that TpuControlBase fills around a focused control, and not the item outlines and backgrounds.

I want to keep this within the existing shape of the XmlElement constructor. It already reads optional sections relative to the element and leaves the defaults alone when a node is missing. I will add two more optional lookups in the same style. One is a "Colors/FocusLock" element whose Active, Inactive and Locked attributes name the three frame fills. The other is a list of "Colors/Items/Item" elements, each carrying Focused and Selected flags plus a BackColor for the brush and a RoundingColor for the pen. The Item form copies how the built-in document describes Cursor entries, with one element per focused/selected combination and boolean attributes. An author who knows the Cursor layout will recognise it. It also lets a skin override a single state without listing all four.

I also considered pushing the item colors into the Controls section and reading them back from there. Controls is defined elsewhere and already has its own Cursor model. Extending it would mean touching another type and mixing two meanings of "cursor". The pens and brushes live on Skin and are chosen by Skin's own GetBackground and GetRounding, so Skin is the right place to parse their overrides. Another option is to describe the hard-coded defaults in the built-in XML and parse them on every construction. That would rewrite a default path that works and gain nothing, because the parameterless constructor already sets those values. The overrides only matter when an element is supplied, so only the XmlElement constructor changes.

Parsing goes through a pair of small helpers, ReadBrush and ReadPen. Each takes the element, an attribute name and the current object. If the attribute is missing, the helper returns the current object unchanged. That gives partial overrides for free: a FocusLock element with only Active keeps the white inactive and orange-red locked fills. When the attribute is present, the helper converts it with ColorTranslator.FromHtml, which accepts the "#rrggbb" form the built-in document already uses and also named colors. It then builds a new SolidBrush or Pen. Only after the new object exists does the helper dispose the old one, so a malformed color throws before anything is released and the old object is not left half-disposed. Disposing is safe here because the helpers run only inside the constructor, before any control can hold the old brush or pen.

The choice of state in ReadItem mirrors the if-chain in GetBackground and GetRounding: both flags set, selected only, focused only, neither. A missing Focused or Selected attribute counts as false, so an Item without flags overrides the plain item colors. I read the flags with XmlConvert.ToBoolean because they are XML attribute values. That means "true", "false", "1" and "0" are accepted and surrounding whitespace is trimmed, while "True" throws a FormatException. I keep that strictness rather than silently ignoring a bad flag. A silent fallback would quietly recolor the wrong state. Malformed Form and Controls sections probably fail loudly as well, but that is worth checking against their parsers.

If several Item elements name the same state, they are applied in document order, so the last one wins for each attribute it carries. One Item can set BackColor for a state and a later one can set RoundingColor for the same state, and both take effect. I think that is the least surprising rule, and it follows from keeping the current value whenever an attribute is absent.

Here is a concrete case. Take the element Skin Name="Dark" with Colors containing FocusLock Active="#00ff00" and an Items list holding one Item Focused="false" Selected="true" BackColor="#202020". Today FocusLockBorderActive is the orange brush and GetBackground(true, false) returns the gray brush, because both sections are ignored. With the change, FocusLockBorderActive becomes a solid #00ff00 brush and GetBackground(true, false) returns a #202020 brush. GetRounding(true, false) still returns the dark-gray pen, because that Item has no RoundingColor. The inactive and locked fills stay white and orange-red. Form and Controls come from the built-in defaults, since the element has neither node.

Now take an existing skin element with only Colors/Form and Colors/Controls, like the ones the grid and skin tests build. SelectSingleNode("Colors/FocusLock") returns null and SelectNodes("Colors/Items/Item") returns an empty list. Nothing is replaced, so every brush and pen is the same object the parameterless constructor created. The parameterless constructor itself is untouched, so new Skin() gives the same Form back color, the same orange focused-selected cursor and the same LockBorderWidth of 3 as before. A null element still returns before any lookup.

The public surface does not change. FocusLockBorderActive and the other two remain public fields, and GetBackground and GetRounding keep their signatures. RoundingPen is left out of the overrides on purpose. It outlines the frame and is also the general control outline, so changing it belongs with a broader control-colors feature rather than with the frame fills. The item pens and brushes stay protected, and subclasses that assign them directly are unaffected.

Several comments have to be corrected. The class comment says the item and frame resources are hard-coded and that the XmlElement constructor replaces only its sections. It should say their colors are hard-coded defaults that an element can override. The summary on GetBackground says the four brushes are the ones set in the parameterless constructor and gives gray as the fixed result for selected-unfocused. Both should become defaults, and it should name the Items entries as the way to override them. The GetRounding summary gets the same note about red being the default only. The frame-fill summary should mention the FocusLock attributes.

Tests should cover several cases. A skin with only FocusLock Active keeps white and orange-red for the other two fills. An Item for one state changes exactly that state's brush, the state's pen is unchanged when RoundingColor is absent, and GetBackground for the other three states still returns the same brush as before. Two Items for the same state each contribute their attribute. A flag written as "True" throws. Finally, a skin with no new nodes leaves every default intact.

@@ -1,10 +1,11 @@
 /*
- * Holds the drawing resources a control paints with. These are hard-coded pens and brushes for
- * list items and the focus-lock frame, plus a Form section and a Controls section parsed from XML.
- * The parameterless constructor creates every pen and brush and parses a built-in XML skin, so
- * each section has a value after construction. The XmlElement constructor runs it first and then
- * replaces only the sections the element supplies. Callers pick item pens and brushes by selection
- * and focus state through GetBackground and GetRounding.
+ * Holds the drawing resources a control paints with. These are pens and brushes for list items
+ * and the focus-lock frame, plus a Form section and a Controls section parsed from XML.
+ * The parameterless constructor creates every pen and brush with hard-coded default colors and
+ * parses a built-in XML skin, so each section has a value after construction. The XmlElement
+ * constructor runs it first and then replaces only the sections, frame fills and item colors the
+ * element supplies. Callers pick item pens and brushes by selection and focus state through
+ * GetBackground and GetRounding.
  */
 using System.Drawing;
 using System.Xml;
@@ -42,6 +43,12 @@
 			// this().
 			if (xmlElement.SelectSingleNode("Colors/Form") is XmlElement form) m_Form = new Form(form);
 			if (xmlElement.SelectSingleNode("Colors/Controls") is XmlElement controls) m_Controls = new Controls(controls);
+
+			// Optional overrides for the frame fills and the item pens and brushes; whatever is
+			// missing keeps the hard-coded value from this().
+			if (xmlElement.SelectSingleNode("Colors/FocusLock") is XmlElement focusLock) ReadFocusLock(focusLock);
+			foreach (XmlNode node in xmlElement.SelectNodes("Colors/Items/Item"))
+				if (node is XmlElement item) ReadItem(item);
 		}
 		public Skin() { 
 			FocusLockBorderActive		= new SolidBrush(Color.Orange); 
@@ -96,9 +103,9 @@
 		protected Brush m_ItemFocusedSelectedBackBrush;
 
 		/// <summary>
-		/// Returns one of four brushes set in the parameterless constructor, chosen by the two
-		/// flags; for example Selected and not Focused gives the gray brush. The XML Cursor entries
-		/// do not change these brushes in this class.
+		/// Returns one of four brushes, chosen by the two flags; by default Selected and not Focused
+		/// gives the gray brush. The XML Cursor entries do not change these brushes in this class;
+		/// "Colors/Items/Item" entries given to the XmlElement constructor do.
 		/// </summary>
 		public Brush GetBackground(bool Selected, bool Focused)
 		{
@@ -108,8 +115,8 @@
 			return m_ItemBackBrush;
 		}
 		/// <summary>
-		/// Same four-way choice as GetBackground, but for the outline pen; only the two focused
-		/// cases use red.
+		/// Same four-way choice as GetBackground, but for the outline pen; by default only the two
+		/// focused cases use red.
 		/// </summary>
 		public Pen GetRounding(bool Selected, bool Focused)
 		{
@@ -120,8 +127,75 @@
 		}
 
 		/// <summary>
+		/// Replaces the frame fills named by the Active, Inactive and Locked attributes; a missing
+		/// attribute keeps the current brush.
+		/// </summary>
+		private void ReadFocusLock(XmlElement element)
+		{
+			FocusLockBorderActive	= ReadBrush(element, "Active", FocusLockBorderActive);
+			FocusLockBorderInactive	= ReadBrush(element, "Inactive", FocusLockBorderInactive);
+			FocusLockBorderLocked	= ReadBrush(element, "Locked", FocusLockBorderLocked);
+		}
+
+		/// <summary>
+		/// Replaces the pen and brush of one item state. Focused and Selected pick the state the same
+		/// way GetBackground and GetRounding do, and a missing flag counts as false. BackColor sets
+		/// the brush and RoundingColor the pen; a missing color keeps the current one.
+		/// </summary>
+		private void ReadItem(XmlElement element)
+		{
+			bool bFocused = element.HasAttribute("Focused") && XmlConvert.ToBoolean(element.GetAttribute("Focused"));
+			bool bSelected = element.HasAttribute("Selected") && XmlConvert.ToBoolean(element.GetAttribute("Selected"));
+			if (bSelected && bFocused)
+			{
+				m_ItemFocusedSelectedBackBrush = ReadBrush(element, "BackColor", m_ItemFocusedSelectedBackBrush);
+				m_ItemFocusedSelectedRoundingPen = ReadPen(element, "RoundingColor", m_ItemFocusedSelectedRoundingPen);
+			}
+			else if (bSelected)
+			{
+				m_ItemSelectedBackBrush = ReadBrush(element, "BackColor", m_ItemSelectedBackBrush);
+				m_ItemSelectedRoundingPen = ReadPen(element, "RoundingColor", m_ItemSelectedRoundingPen);
+			}
+			else if (bFocused)
+			{
+				m_ItemFocusedBackBrush = ReadBrush(element, "BackColor", m_ItemFocusedBackBrush);
+				m_ItemFocusedRoundingPen = ReadPen(element, "RoundingColor", m_ItemFocusedRoundingPen);
+			}
+			else
+			{
+				m_ItemBackBrush = ReadBrush(element, "BackColor", m_ItemBackBrush);
+				m_ItemRoundingPen = ReadPen(element, "RoundingColor", m_ItemRoundingPen);
+			}
+		}
+
+		/// <summary>
+		/// Builds a solid brush from an HTML color attribute and disposes the one it replaces, or
+		/// returns current unchanged when the attribute is missing.
+		/// </summary>
+		private static Brush ReadBrush(XmlElement element, string strAttribute, Brush current)
+		{
+			if (!element.HasAttribute(strAttribute)) return current;
+			Brush brush = new SolidBrush(ColorTranslator.FromHtml(element.GetAttribute(strAttribute)));
+			current.Dispose();
+			return brush;
+		}
+
+		/// <summary>
+		/// Same as ReadBrush, but for a pen.
+		/// </summary>
+		private static Pen ReadPen(XmlElement element, string strAttribute, Pen current)
+		{
+			if (!element.HasAttribute(strAttribute)) return current;
+			Pen pen = new Pen(ColorTranslator.FromHtml(element.GetAttribute(strAttribute)));
+			current.Dispose();
+			return pen;
+		}
+
+		/// <summary>
 		/// Frame fills used by TpuControlBase.DrawFocusBorder: Active when focused and unlocked,
-		/// Locked when focused and locked, Inactive otherwise.
+		/// Locked when focused and locked, Inactive otherwise. The Active, Inactive and Locked
+		/// attributes of a "Colors/FocusLock" element given to the XmlElement constructor override
+		/// them.
 		/// </summary>
 		public Brush FocusLockBorderActive;
 		public Brush FocusLockBorderInactive;
